The datastore-connect wizard gives no diagnostics. When the Next button ends up enabled or disabled unexpectedly, nothing shows whether a page set it or whether the throbber workaround restored it. When the iSCSI initiator page appears or vanishes from the chain, there is no record of which chain was chosen or which page was current at the time. Wizard creation and disposal, with the cache clearing in between, leave no trace either. These state changes should be written to the standard trace output, so a developer can follow the Next-button and page-chain decisions without a debugger.

This wizard has three pieces of state that can surprise someone and leave nothing behind. The first is the Next button. The `NextEnabled` shadow stores the value in `_isNextEnabled` and passes it to the base. `StopThrobber` then calls the base implementation and forces `btnNext.Enabled` back to the stored value, to work around the base throbber re-enabling Next. The second is the page chain: `ShowSelectHbaPage` rethreads `_pageSelectDS` either through `_pageSelectHba` to `_pageSummary` or straight to `_pageSummary`, then redoes pages and rebuilds the TOC. The third is the lifecycle: the constructor clears the NAS and datastore caches, and `Dispose` tears the wizard down. None of these writes anything anywhere.

The Next-button workaround is the weakest spot. If a page disables Next while it loads, and the base `StopThrobber` turns it back on, the override quietly flips it off again. When a user reports Next greyed out, nobody can tell whether a page asked for that or the workaround decided it. The select pages set `NextEnabled` to true and false, and `ConnDsSelectDsPageForDc` calls `StopThrobber` at several points. The sequence of requests and restorations is exactly what a developer needs to reconstruct.

The chain rethreading has the same problem. `ConnectDsWizardForDc` calls `ShowSelectHbaPage` with the user's iSCSI choice. After that, the only evidence of the resulting chain is the TOC on screen. If `_pageSelectHba` was never created for a given subclass, the enabled branch rethreads through a null page, and nothing points at the cause.

I want to use `System.Diagnostics.Trace` with a fixed category string. It ships with the framework and costs nothing when no listener is attached. It also lets whoever hosts the plugin route the output through configuration. The file already pulls in no logging facility, and I don't want to assume one from the plugin controller or utility namespaces. `Debug` would vanish in release builds, which is exactly where these reports come from. So Trace it is, and the import goes next to the existing `System.ComponentModel` using. I also extend the header comment so it says these decisions are traced.

Two small private helpers keep the call sites readable. `TraceWizard` formats a message and writes it with the category. `DescribePage` turns a page into its runtime type name, or "(none)" for null. A third, `DescribeCurrentPage`, guards against `mPages` being null before reading `CurrentPage`. A page could set `NextEnabled` early, and a diagnostic must never be the thing that throws. Using the runtime type name rather than the field name matters, because subclasses probably install their own select page types and the trace should show what actually sits in the chain.

For `NextEnabled`, I only trace when the stored value changes, and the message names the page that is current. Pages toggle this often. Logging every identical write would bury the transitions that matter. Storing the value and passing it to `base.NextEnabled` stay exactly as they are, in the same order. I expand the one-line setter into a block only to make room for the check.

In `StopThrobber`, I read `btnNext.Enabled` right after the base call and before the override writes it. I trace only when the two differ, which is precisely when the workaround changed something. The assignment itself is unchanged, so the button ends up in the same state as today. Take a page that sets `NextEnabled = false` and later calls `StopThrobber`. If the base re-enables Next, the trace now reads something like "StopThrobber left Next True; restored to False on page ConnDsSelectDsPageForDc". Today that same sequence leaves Next disabled and prints nothing. If the base leaves Next as the page asked, there is no output, as before. The comment above the method is extended to say the restoration is traced.

For `ShowSelectHbaPage`, I trace the request and the current page on entry. If the initiator page is requested while `_pageSelectHba` is null, I write a warning. The rethreading still happens exactly as now, so behaviour is unchanged and whatever `Rethread` does with a null page stays its business. After the TOC is expanded, I trace the resulting chain. With `isEnabled` true and the usual page types, it probably reads "page chain is now ConnDsSelectDsPageForDc -> ConnDsSelectHbaPage -> TocSummaryPage" plus the current page. With false, the middle step is left out, giving "ConnDsSelectDsPageForDc -> TocSummaryPage". The chain string is built from the same fields the rethreading uses, so it cannot disagree with them.

The constructor gets one line after the cache clearing, naming the concrete wizard type. `QPlugin` builds a `ConnectDsWizardForDs` through the base type, so this line shows which variant was created. `Dispose` gets a matching line when `disposing` is true, before anything is torn down, so `mPages` is still intact and the current page can still be described. Together these bracket a wizard's lifetime in the trace. That helps when several wizards are opened in sequence and the cache clearing of one interleaves with another.

I considered tracing inside the `SelectedHs` and `SelectedDsList` getters. The pages call them often, including in loops, so the noise would outweigh the value, and they carry no decision of their own. I leave them alone. I also decided against raising the diagnostics to exceptions or message boxes. The task is visibility, not new failure modes, and every current caller must keep getting the same results.

Edge cases: `string.Format` with booleans gives "True" and "False". The category is a constant, so no caller can pass something odd into it. All helpers are private, so nothing other files rely on changes. The public shape stays the same: `NextEnabled`, `StopThrobber`, `SelectedHs`, `SelectedDsList` and `ShowSelectHbaPage`. A test would attach a listener that collects messages, then check three things. Setting `NextEnabled` to a new value twice produces one message, not two. `StopThrobber` produces a message only when the base state differs from the stored value. `ShowSelectHbaPage(false)` reports a two-page chain.

@@ -2,9 +2,11 @@
  * Wizard that hosts the datastore-connect pages and exposes its select page's host and datastore
  * selection to the other pages. It shadows NextEnabled and StopThrobber so the last Next state a
  * page sets survives the throbber stopping. ShowSelectHbaPage splices the iSCSI initiator page
- * into or out of the page chain after the select page.
+ * into or out of the page chain after the select page. Changes to the Next state, the throbber
+ * workaround and the page chain are written to Trace under the wizard's category.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using VpxClientCommon.WizardFramework;
 
@@ -29,6 +31,7 @@
             // datastore data.
             PluginCtrl.GetInstance().ClearNasCache();
             PluginCtrl.GetInstance().ClearDsCache();
+            this.TraceWizard("created {0}; NAS and datastore caches cleared", this.GetType().Name);
         }
 
         #region GET/SET
@@ -37,7 +40,17 @@
         {
             get { return base.NextEnabled; }
             // The value is kept as well as passed on so StopThrobber can put it back.
-            set { this._isNextEnabled = value; base.NextEnabled = value; }
+            // Only real changes of the kept value are traced, since pages set it often.
+            set
+            {
+                if (this._isNextEnabled != value)
+                {
+                    this.TraceWizard("NextEnabled {0} -> {1} on page {2}",
+                        this._isNextEnabled, value, this.DescribeCurrentPage());
+                }
+                this._isNextEnabled = value;
+                base.NextEnabled = value;
+            }
         }
         private bool _isNextEnabled = true;
 
@@ -45,9 +58,16 @@
         public new void StopThrobber()
         {
             // After the base StopThrobber, the Next button is set from the last NextEnabled value,
-            // so a page that disabled Next while loading keeps it disabled.
+            // so a page that disabled Next while loading keeps it disabled. When the base left
+            // the button in another state, the restoration is traced.
             base.StopThrobber();
+            bool enabledByBase = this.btnNext.Enabled;
             this.btnNext.Enabled = this._isNextEnabled;
+            if (enabledByBase != this._isNextEnabled)
+            {
+                this.TraceWizard("StopThrobber left Next {0}; restored to {1} on page {2}",
+                    enabledByBase, this._isNextEnabled, this.DescribeCurrentPage());
+            }
         }
 
         public virtual VsHostSystem SelectedHs
@@ -69,7 +89,14 @@
         {
             // With isEnabled the chain becomes select page, initiator page, summary; otherwise the
             // select page leads straight to the summary. Pages are then redone from the current
-            // page and the TOC is rebuilt for the new chain.
+            // page and the TOC is rebuilt for the new chain. The request and the resulting chain
+            // are traced.
+            this.TraceWizard("ShowSelectHbaPage({0}) from page {1}", isEnabled, this.DescribeCurrentPage());
+            if (isEnabled && this._pageSelectHba == null)
+            {
+                this.TraceWizard("initiator page requested but not created for {0}", this.GetType().Name);
+            }
+
             if (isEnabled)
             {
                 this.mPages.Rethread(this._pageSelectDS, this._pageSelectHba);
@@ -89,7 +116,38 @@
 
             this.mPages.TocExpandEnclosing(this.tocTOC, this.mPages.CurrentPage);
 
+            this.TraceWizard("page chain is now {0} -> {1}{2}; current page {3}",
+                DescribePage(this._pageSelectDS),
+                isEnabled ? DescribePage(this._pageSelectHba) + " -> " : string.Empty,
+                DescribePage(this._pageSummary),
+                this.DescribeCurrentPage());
         }
+
+
+        #region Diagnostics
+
+        private const string TraceCategory = "ConnectDsWizard";
+
+        private void TraceWizard(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribePage(object page)
+        {
+            return page == null ? "(none)" : page.GetType().Name;
+        }
+
+        private string DescribeCurrentPage()
+        {
+            if (this.mPages == null)
+            {
+                return "(no pages)";
+            }
+            return DescribePage(this.mPages.CurrentPage);
+        }
+
+        #endregion
 
 
         #region Component Designer generated code
@@ -108,6 +166,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.TraceWizard("disposing {0} on page {1}", this.GetType().Name, this.DescribeCurrentPage());
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
